The round-trip tests for the two spreadsheet back ends leave several everyday cases unchecked. Nothing checks a formula that points at another sheet. Nothing checks Hungarian accented text, including ő and ű. Dates are read back only once, for a single date, so zero-padded months and days and many dates stacked in one column go untested. Column names are checked only at six spots. An unknown sheet name is not checked against the third sheet. Both .xls and .xlsx should get these cases, so that a regression in either back end shows up here.

The tests today drive `IExcelTechnology` in a fixed way. They build a throwaway template with NPOI, open it through the back end chosen by extension, paste cells, close to a new path, and reload with `WorkbookFactory` to inspect the result. That covers one text cell, one number, two same-sheet formulas and a single date. It also checks the error paths of open and close, switching sheets by name, and a key clash in the .xls date-style cache. Real templates probably lean on more than this. Cross-sheet formulas, accented Hungarian text and columns full of dates are likely the normal case for a filled-in export, and none of them is pinned down.

Cross-sheet formulas come first. Every formula in the current test refers to cells on its own sheet (`B2*2`, `B2+1`), so a back end that dropped or mangled a sheet prefix would pass. I want a theory over both extensions. It puts 12.5 in B2 of Munka1 and the formula `Munka1!B2*3` in A1 of Munka2, then checks three things. The reloaded `CellFormula` must still read `Munka1!B2*3`. Reopening through the back end must report the cell as a formula with the same text. For .xls, the cached value must be 37.5. I keep the cached-value check to .xls only, as the existing test does, and I say so in a comment, so nothing new is claimed about what the .xlsx back end stores. Before `EvaluateAll` I switch back to sheet 0, mirroring the existing test. That way the new case does not depend on which sheet happens to be selected when evaluation runs.

Next is accented text. The error messages already start with "Nyitás" and "Zárás", so the program plainly deals with Hungarian, yet only plain ASCII ("alma", "elso", "masodik") is ever pasted. The long vowels ő and ű lie outside Latin-1. They are exactly what a back end would lose if it squeezed text into one byte per character, which matters for the binary format in particular. The pangram "árvíztűrő tükörfúrógép" covers every Hungarian accented letter, and I add its upper-case form as well. The test checks the NPOI reload and also `getCell` after reopening, because both directions go through the back end.

Then dates. The only date read back today is 2024.02.29, whose month is 02 and day is 29. A formatter that pads the month but not the day would still pass. One that swaps `MM` for minutes would not, since a date at midnight has 00 minutes and would break on the month rather than pass silently. I choose inputs that catch these mistakes. For 2024-01-05 the expected text is "2024.01.05", and without padding it would come out as "2024.1.5". For 2023-10-09 the expected text is "2023.10.09", where only the day needs padding. I add 1999-12-31 and 2000-01-01 across a year boundary. The expected strings come straight from the year.month.day-with-dots shape the existing assertion shows.

The same date test also covers stacking. The existing `XlsDateStyleKeysKeepSheetAndColumnApart` comment shows that the .xls back end probably caches date styles under a key built from sheet and column. That test puts one date per sheet and column pair. It never puts a second date into a column that already has one, so a cache hit is never exercised. I paste all four dates down column D on both sheets of a two-sheet template. Then every reloaded cell must be date-formatted and carry its exact `DateCellValue`. The first row on each sheet probably creates the style and the three rows after it probably reuse it. Running the same theory for .xlsx costs nothing and keeps the back ends compared like for like.

Reading these back calls for a small helper. It opens a saved file through the matching back end and selects a sheet. The existing test does this by hand with `BackEnd(ext)`, `open` and `openWorkSheetByIndex`, and the new tests do it several times, once per sheet inside a loop. I add a private static `Reopen(ext, path, sheet)` right after `BackEnd` and use it only in the new and sharpened code. I leave the existing test's hand-written sequence alone, so that test stays exactly as it is.

Column names get sharper coverage. Six sample pairs leave the carry points between letters untested. I add AZ and BA, which sit either side of the first carry into a second letter: 1·26+26−1 = 51 and 2·26+1−1 = 52. I also add YZ and ZA at 25·26+26−1 = 675 and 26·26+1−1 = 676, just before ZZ at 701. On top of that, a loop runs every index from 0 to 16383, the XFD limit the test already uses. It turns each index into a name with `getColumnNameByIndex` and checks that `getIndex` gives the same index back. The existing comment says the function must invert `getIndex` for every listed pair, and the loop extends that promise to every column. I build a single `EPPlusBase` for the loop instead of sixteen thousand of them, but the pairwise loop keeps its per-iteration construction unchanged.

The by-name test has a gap too. It checks that an unknown name leaves Munka2 selected, by showing that sheet 0 stays empty and "masodik" lands on sheet 1. It never looks at sheet 2, even though the template has three sheets. A back end that moved on to the next sheet after a failed lookup would write "masodik" into Munka3, so sheet 1 would lack it. The existing check already catches that case. What it misses is a back end that writes to both sheets, or one that wraps around. I add `Assert.Null` for rows 0 and 1 of Munka3. I also reopen the saved file and select Munka2 by name for reading, which exercises the lookup on a file the back end loaded rather than created. I select index 0 first through `Reopen`, as the writing side does, in case the name lookup expects a sheet to be selected already.

The existing date-key test only asks `IsCellDateFormatted` of its two cells. A style clash could still leave both cells formatted with the wrong value, or with the wrong format and a right-looking flag. So I also assert `DateCellValue` equals 2024-02-29 for both cells. This only adds checks and loosens none.

For the header comment, I add one sentence listing the new ground: formulas across sheets, accented text, padded dates and many dates in one column. The sentences already there stay true, so I leave them as they are.

A few edge cases need care. In the date loop, rows are one-based in the paste calls and zero-based in the NPOI reload, so row `i + 1` is `GetRow(i)`. Column D is `getIndex("D")` = 3 on the paste side and `GetCell(3)` on the reload. When reading back through the back end, `getCellAsDateString(i + 1, 3)` follows the same one-based row and zero-based column rule the header states. For the cross-sheet formula, A1 is `(1, 0)` for both `isFormulaCell` and `getCellFormula`. The Munka3 check uses `GetSheetAt(2)`, which exists because the template is built with three sheets.

I considered, and ruled out, several other checks. I do not assert what `getCell` returns for numeric cells, because the text of a number may depend on culture and nothing here fixes it. I do not assert a cached formula value for .xlsx, for the reason given above. I also avoid overwriting one cell type with another, because nothing here says what either back end should do in that case.

All new calls are ones the tests already make, and the same goes for NPOI. On the back end that means `open`, `openWorkSheetByIndex`, `openWorkSheetByName`, `PasteText`, `PasteNumber`, `PasteFormula`, `PasteDate`, `EvaluateAll`, `close`, `getCell`, `isFormulaCell`, `getCellFormula`, `getCellAsDateString`, `getColumnNameByIndex` and `IExcelTechnologyConsts.getIndex`. On the NPOI side they are `GetSheetAt`, `GetRow`, `GetCell`, `CellFormula`, `NumericCellValue`, `StringCellValue`, `DateCellValue` and `DateUtil.IsCellDateFormatted`. No import changes are needed.

@@ -4,7 +4,8 @@
  * selects a sheet, writes cells and closes to a new path. The saved file is reloaded with NPOI to
  * check values, formulas and date formats. Paste and read calls take a one-based row and a
  * zero-based column from getIndex, so (1, 1) is B1. Error cases check that a refused open or close
- * both throws and records its message.
+ * both throws and records its message. Further cases cover formulas that point at another sheet,
+ * accented Hungarian text, dates that need zero padding when read back, and many dates in one column.
  */
 using System;
 using System.IO;
@@ -57,6 +58,15 @@
         {
             // The same choice as MainWindow makes from the template's name.
             return ext == ".xls" ? (IExcelTechnology)new NPOIBase() : new EPPlusBase();
+        }
+
+        /// <summary>Opens a saved file through the back end for its extension and selects a sheet.</summary>
+        private static IExcelTechnology Reopen(string ext, string path, int sheet)
+        {
+            IExcelTechnology back = BackEnd(ext);
+            back.open(path);
+            back.openWorkSheetByIndex(sheet);
+            return back;
         }
 
         [Theory]
@@ -111,14 +121,25 @@
         [Fact]
         public void ColumnNamesAndIndexesAgree()
         {
-            string[] names = { "A", "Z", "AA", "ZZ", "AAA", "XFD" };
+            string[] names = { "A", "Z", "AA", "AZ", "BA", "YZ", "ZA", "ZZ", "AAA", "XFD" };
             // XFD traces as 24 * 676 + 6 * 26 + 4 - 1 = 16383, and ZZ as 26 * 26 + 26 - 1 = 701.
-            int[] indexes = { 0, 25, 26, 701, 702, 16383 };
+            // AZ and BA sit either side of a carry into the second letter: 1 * 26 + 26 - 1 = 51
+            // and 2 * 26 + 1 - 1 = 52; YZ and ZA likewise give 675 and 676.
+            int[] indexes = { 0, 25, 26, 51, 52, 675, 676, 701, 702, 16383 };
             for (int i = 0; i < names.Length; i++)
             {
                 Assert.Equal(indexes[i], IExcelTechnologyConsts.getIndex(names[i]));
                 // getColumnNameByIndex must invert getIndex for every pair listed.
                 Assert.Equal(names[i], new EPPlusBase().getColumnNameByIndex(indexes[i]));
+            }
+
+            // Every column a sheet can hold, up to XFD, must survive a trip from index to name
+            // and back.
+            EPPlusBase epplus = new EPPlusBase();
+            for (int index = 0; index <= 16383; index++)
+            {
+                string name = epplus.getColumnNameByIndex(index);
+                Assert.Equal(index, IExcelTechnologyConsts.getIndex(name));
             }
         }
 
@@ -155,6 +176,62 @@
         [Theory]
         [InlineData(".xlsx")]
         [InlineData(".xls")]
+        public void FormulaOnAnotherSheetKeepsItsReference(string ext)
+        {
+            string dest = TempFile(ext);
+            IExcelTechnology xls = BackEnd(ext);
+            xls.open(MakeTemplate(ext, 2));
+            xls.openWorkSheetByIndex(0);
+            xls.PasteNumber(2, IExcelTechnologyConsts.getIndex("B"), 12.5);
+            xls.openWorkSheetByIndex(1);
+            // A1 of Munka2 reads B2 of Munka1, so the reference must keep its sheet name.
+            xls.PasteFormula(1, IExcelTechnologyConsts.getIndex("A"), "Munka1!B2*3");
+            xls.openWorkSheetByIndex(0);
+            xls.EvaluateAll();
+            xls.close(dest);
+
+            IWorkbook wb = Load(dest);
+            ICell cell = wb.GetSheetAt(1).GetRow(0).GetCell(0);
+            Assert.Equal("Munka1!B2*3", cell.CellFormula);
+            if (ext == ".xls")
+            {
+                // As in the first test, only the .xls output is checked for a cached result:
+                // 12.5 * 3 = 37.5.
+                Assert.Equal(37.5, cell.NumericCellValue);
+            }
+
+            IExcelTechnology back = Reopen(ext, dest, 1);
+            Assert.True(back.isFormulaCell(1, 0));
+            Assert.Equal("Munka1!B2*3", back.getCellFormula(1, 0));
+        }
+
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void AccentedTextSurvivesBothWays(string ext)
+        {
+            string dest = TempFile(ext);
+            IExcelTechnology xls = BackEnd(ext);
+            xls.open(MakeTemplate(ext, 1));
+            xls.openWorkSheetByIndex(0);
+            // The long vowels ő and ű lie outside Latin-1, so a back end that narrows text to one
+            // byte per character would lose them.
+            xls.PasteText(1, IExcelTechnologyConsts.getIndex("A"), "árvíztűrő tükörfúrógép");
+            xls.PasteText(2, IExcelTechnologyConsts.getIndex("A"), "ÁRVÍZTŰRŐ TÜKÖRFÚRÓGÉP");
+            xls.close(dest);
+
+            IWorkbook wb = Load(dest);
+            Assert.Equal("árvíztűrő tükörfúrógép", wb.GetSheetAt(0).GetRow(0).GetCell(0).StringCellValue);
+            Assert.Equal("ÁRVÍZTŰRŐ TÜKÖRFÚRÓGÉP", wb.GetSheetAt(0).GetRow(1).GetCell(0).StringCellValue);
+
+            IExcelTechnology back = Reopen(ext, dest, 0);
+            Assert.Equal("árvíztűrő tükörfúrógép", back.getCell(1, 0));
+            Assert.Equal("ÁRVÍZTŰRŐ TÜKÖRFÚRÓGÉP", back.getCell(2, 0));
+        }
+
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
         public void OpenWorkSheetByNameSwitchesOnlyToAKnownName(string ext)
         {
             string dest = TempFile(ext);
@@ -174,6 +251,15 @@
             Assert.Null(wb.GetSheetAt(0).GetRow(1));
             Assert.Equal("elso", wb.GetSheetAt(1).GetRow(0).GetCell(0).StringCellValue);
             Assert.Equal("masodik", wb.GetSheetAt(1).GetRow(1).GetCell(0).StringCellValue);
+            // Munka3 follows Munka2, and an unknown name must not move the selection on to it.
+            Assert.Null(wb.GetSheetAt(2).GetRow(0));
+            Assert.Null(wb.GetSheetAt(2).GetRow(1));
+
+            // Selecting by name also works on a reopened file, for reading.
+            IExcelTechnology back = Reopen(ext, dest, 0);
+            back.openWorkSheetByName("Munka2");
+            Assert.Equal("elso", back.getCell(1, 0));
+            Assert.Equal("masodik", back.getCell(2, 0));
         }
 
         [Fact]
@@ -194,6 +280,53 @@
             IWorkbook wb = Load(dest);
             Assert.True(DateUtil.IsCellDateFormatted(wb.GetSheetAt(1).GetRow(0).GetCell(12)));
             Assert.True(DateUtil.IsCellDateFormatted(wb.GetSheetAt(11).GetRow(0).GetCell(2)));
+            Assert.Equal(new DateTime(2024, 2, 29), wb.GetSheetAt(1).GetRow(0).GetCell(12).DateCellValue);
+            Assert.Equal(new DateTime(2024, 2, 29), wb.GetSheetAt(11).GetRow(0).GetCell(2).DateCellValue);
+        }
+
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void DatesReadBackWithPaddedMonthAndDay(string ext)
+        {
+            DateTime[] dates =
+            {
+                new DateTime(2024, 1, 5),
+                new DateTime(1999, 12, 31),
+                new DateTime(2000, 1, 1),
+                new DateTime(2023, 10, 9)
+            };
+            string[] texts = { "2024.01.05", "1999.12.31", "2000.01.01", "2023.10.09" };
+            string dest = TempFile(ext);
+            IExcelTechnology xls = BackEnd(ext);
+            xls.open(MakeTemplate(ext, 2));
+            for (int sheet = 0; sheet < 2; sheet++)
+            {
+                xls.openWorkSheetByIndex(sheet);
+                // Every date goes down column D, so each sheet reuses one column for all rows.
+                for (int i = 0; i < dates.Length; i++)
+                {
+                    xls.PasteDate(i + 1, IExcelTechnologyConsts.getIndex("D"), dates[i]);
+                }
+            }
+            xls.close(dest);
+
+            IWorkbook wb = Load(dest);
+            for (int sheet = 0; sheet < 2; sheet++)
+            {
+                for (int i = 0; i < dates.Length; i++)
+                {
+                    ICell cell = wb.GetSheetAt(sheet).GetRow(i).GetCell(3);
+                    Assert.True(DateUtil.IsCellDateFormatted(cell));
+                    Assert.Equal(dates[i], cell.DateCellValue);
+                }
+
+                IExcelTechnology back = Reopen(ext, dest, sheet);
+                for (int i = 0; i < dates.Length; i++)
+                {
+                    Assert.Equal(texts[i], back.getCellAsDateString(i + 1, 3));
+                }
+            }
         }
     }
 }
